The update screen loads a set of loading messages from the language table (DOWNLOAD_LOADING_MESSAGE, separated by backticks), but never shows any of them. The message text field on the screen stays empty for the whole asset bundle download, so the player watches a bare gauge. The messages should be shown in that field, one at a time, and cycle at a steady interval while the download runs. The interval should be adjustable per screen in the inspector. Blank entries must be skipped, and the cycling should stop once the download has finished or failed.

At the moment OnInit splits the localized DOWNLOAD_LOADING_MESSAGE string on the backtick into m_arrLoadingMessage, and nothing reads that array afterwards. The public m_textMessage field is declared next to the gauge and the progress text but is never assigned. The private m_ltLoadTexts list and m_strProcMessageCur string are declared and never used either. The screen was clearly meant to show rotating loading messages, and that last step is missing. During a long bundle download the only feedback is the gauge and the progress string.

I want OnInit to turn the split array into a clean list of messages and show the first one right away. Update should then advance to the next message on a timer until the download ends. The existing unused members fit this well. m_ltLoadTexts can hold the cleaned messages and m_strProcMessageCur the message currently on screen, so I only need a timer and an index beyond what is already declared.

Cleaning matters because Split keeps empty pieces. A translation that ends in a backtick, has two in a row, or is empty would otherwise put blank or whitespace-only text on screen for a whole interval. So I trim each piece and add only non-empty ones to m_ltLoadTexts. Take "A`B` `C" as an example. Today it gives an array of four pieces, " " among them, and nothing is displayed. With the change the list becomes A, B, C. A shows at startup, B after one interval, C after two, and the index wraps back to A after three.

For timing I follow the pattern Update already uses for progress polling: a float accumulator that resets to zero when it reaches the interval. The interval becomes a public float, m_fMessageChangeInterval, defaulting to 3 seconds, so designers can tune it on the prefab without code changes. I add it as a new serialized field and leave the existing public fields alone, so SuperView's reference to the prefab and its Instantiate call work as before. A value of zero or less turns rotation off. The first message still shows, so that doubles as a simple "static message" option.

I put the rotation in its own UpdateLoadingMessage method, called from Update right after m_fDownloadingTime is accumulated. It sits outside the IsDownloadingAssetBundles check on purpose. Before the download manager reports that it is downloading, the screen is still a loading screen and the message should still change. The progress polling block stays exactly as it is.

The rotation stops when m_bDownloadEnd is set. OnCheckProgress already sets that flag on both the error path and the 100 percent path. After a failure the alert popup takes over, and after success the view is popped, so changing the text further is pointless. Reusing the flag avoids adding a second "finished" state.

Rotation is also skipped when the list has one entry or none, because swapping a message for itself would only reset the timer. For an empty list, ShowNextLoadingMessage sets m_strProcMessageCur to string.Empty and writes that to the label. This is the case where the language entry is empty or only separators. The label ends up exactly as empty as it is today instead of throwing on a modulo by zero. The index starts at -1, so the first call lands on entry 0.

I guard the label write with a null check on m_textMessage. The field has never been used, so some prefab instances probably do not have it wired. A missing reference should degrade to "no message" rather than throw a NullReferenceException in Update every interval, and it must not interrupt the download screen. The gauge and progress fields are already used unguarded, so I leave them as they are.

I considered picking a random message each interval with UnityEngine.Random. Sequential order is deterministic, guarantees every message is seen on a long download, and never repeats the same message twice in a row. So I keep it sequential.

OnInit keeps its order: reset the gauge, clear the progress text, split the messages, then start the download. The two new calls go between the split and StartDownloadAssetBundles, so the first message is on screen before any download work begins. Nothing about failure handling, the alert texts or the completion flow changes.

Tests to pin down: "A`B` `C" yields three messages cycling A, B, C, A at the interval. A single message stays put with no rotation. An empty or separator-only entry leaves the label empty without errors. An interval of 0 shows the first message and never changes it. After a failure or completion the text stops changing. A prefab without m_textMessage assigned runs without exceptions.

@@ -12,6 +12,7 @@
     public HUGauge m_gauge;
     public Text m_textMessage;
     public Text m_textProgress;
+    public float m_fMessageChangeInterval = 3.0f;
     public static UIUpdate current;
 
     private DataManager.AppData m_appData;
@@ -20,6 +21,8 @@
     private float m_fProgressUpdateTimeCur = 0;
     private List<string> m_ltLoadTexts = new List<string>();
     private string m_strProcMessageCur = string.Empty;
+    private float m_fMessageChangeTimeCur = 0;
+    private int m_nMessageIndexCur = -1;
     string[] m_arrLoadingMessage;
     float m_fProgressPercentCur = 0f;
     public static bool DEBUG_MODE = false;
@@ -54,6 +57,7 @@
     void Update()
     {
         m_fDownloadingTime += Time.deltaTime;
+        UpdateLoadingMessage();
         if ( ResManager.shared().IsDownloadingAssetBundles() )
         {
             m_fProgressUpdateTimeCur += Time.deltaTime;
@@ -65,13 +69,59 @@
         }
     }
 
+    private void UpdateLoadingMessage()
+    {
+        if (m_bDownloadEnd || m_ltLoadTexts.Count <= 1 || m_fMessageChangeInterval <= 0f)
+            return;
+
+        m_fMessageChangeTimeCur += Time.deltaTime;
+        if (m_fMessageChangeTimeCur >= m_fMessageChangeInterval)
+        {
+            m_fMessageChangeTimeCur = 0;
+            ShowNextLoadingMessage();
+        }
+    }
+
     private void OnInit()
     {
         m_gauge.CurrentGauge = 0f;
         m_textProgress.text = string.Empty;
         m_arrLoadingMessage = Language.GetString("DOWNLOAD_LOADING_MESSAGE").Split('`');
+        BuildLoadingMessages();
+        ShowNextLoadingMessage();
 
         ResManager.shared().StartDownloadAssetBundles();
+    }
+
+    private void BuildLoadingMessages()
+    {
+        m_ltLoadTexts.Clear();
+        if (m_arrLoadingMessage == null)
+            return;
+
+        for (int i = 0; i < m_arrLoadingMessage.Length; ++i)
+        {
+            string strMessage = m_arrLoadingMessage[i].Trim();
+            if (string.IsNullOrEmpty(strMessage))
+                continue;
+            m_ltLoadTexts.Add(strMessage);
+        }
+    }
+
+    private void ShowNextLoadingMessage()
+    {
+        if (m_ltLoadTexts.Count == 0)
+        {
+            m_strProcMessageCur = string.Empty;
+        }
+        else
+        {
+            m_nMessageIndexCur = (m_nMessageIndexCur + 1) % m_ltLoadTexts.Count;
+            m_strProcMessageCur = m_ltLoadTexts[m_nMessageIndexCur];
+        }
+
+        if (m_textMessage != null)
+            m_textMessage.text = m_strProcMessageCur;
     }
 
     public void OnCheckProgress()
